The consents page loads its list exactly once, when it opens. If fetching the account partners fails at that moment, the list stays empty, nothing tells the page that the load went wrong, and the player has no way to try again from there. The same goes for a page left open while answers change elsewhere.

The page should be able to load the consents again on request, and to know whether the last attempt failed. A repeated load must not duplicate entries, and a failed fetch must not wipe a list that is already showing.

Today the whole load hangs off Initialize: it awaits the base, shows the progress HUD, awaits AddConsents and dismisses the HUD in a finally block. Nothing else offers a load. The only command the constructor sets up is SelectionChangedCommand, which reacts to an item with a link. So whatever the first attempt produces is what the page has for as long as this view model lives.

The failure case is the real gap. AddConsents fetches the partners before it adds anything, and its own comment says that a failed fetch leaves the collection empty. The exception then passes through the finally block and leaves Initialize. The framework probably keeps it in the view model's initialization task, so the page most likely stays open with an empty list, a dismissed HUD and no bindable sign of trouble. An empty list after an error looks the same as a list that has not arrived yet.

The obvious shortcut is a command that simply calls AddConsents again. That does not work as the code stands, because the collection is only ever appended to. If a first load yields six entries, a second successful call leaves twelve, with every header and item doubled. So a repeatable load needs the collection emptied at some point, and the choice of that point matters.

Clearing before the fetch is wrong: a player with six entries on screen who reloads while offline would end up with none. I clear right after GetAccountPartners has returned and its result has been turned into a list. With that order, a failed fetch on a page showing six entries leaves the six in place, and a successful one goes from six to zero and back to six. On the first load the collection is empty anyway, so clearing it there costs nothing.

I keep the same collection instance rather than exposing a new one. ProfileConsents is handed to the item models, according to the comment at the top of the file, so swapping the instance would leave them holding a different collection from the one the page binds to. The other option is to build the entries in a local list and fill the collection at the end. That would also protect the old list if a partner's data turned out to be malformed while the entries are being built. It would touch every place that adds an entry, though, and the need here is about fetches that fail. I accept that an exception during the building can leave a partial list, as it can today, but now it is at least flagged.

Initialize and the new command should share one path, so the HUD handling moves into a LoadConsents method that both call. Inside it, the inner try and finally keep the present rule that the HUD is dismissed whether or not AddConsents throws. Around that sits a catch that sets LoadFailed and rethrows, while a load that gets through sets it to false. Showing the HUD is inside the outer try too, so an error there also counts as a failed load instead of vanishing.

Rethrowing matters for Initialize: anyone observing it still gets the same exception as now. The command is different. A view that runs it does not await the result, so an escaping exception would probably surface as an unhandled one and could take the app down just because the player retried while offline. DoReloadCommand therefore catches it, and LoadFailed is how the page finds out. I would rather show a message through the error handling service, but I would have to check what it offers, and a bindable flag leaves the presentation to the page.

Concurrency needs little. MvxAsyncCommand refuses a second execution while one is running by default, so a double tap does not start two loads. A reload could in theory overlap the load from Initialize if the HUD does not block input. Each run clears only after its own fetch, and as far as I know the building that follows does not await, so the later run replaces the earlier result as a whole rather than mixing with it. That should still be checked against the rest of AddConsents.

The current profile is read from the service after the clear on every run, so a reload also picks up whatever profile the service holds at that time. Two comments become false: the one at the top saying the collection is only appended to, and the one saying a failed fetch leaves it empty. Both need new wording. The page itself still has to bind the command and the flag, which is separate work.

Tests should pin down four things. A failing first fetch makes Initialize throw, leaves the collection empty and sets LoadFailed. A following ReloadCommand with a working fetch fills the list and resets the flag. Two successful loads give the same number of entries as one. A failing reload after a good load keeps the existing entries, sets LoadFailed, does not throw from the command and still dismisses the HUD.

@@ -4,7 +4,8 @@
  * followed by its items. Every item model receives the navigation, HUD, profile, error, network
  * and user-interaction services together with the collection, so each item handles its own detail
  * page. Selecting an entry runs that item's GoToDetail command, and only items with a non-empty
- * Link can be selected. The collection is only ever appended to, so its order follows the order of
+ * Link can be selected. ReloadCommand runs the same load again. Each load clears the collection
+ * once the partners are fetched and from then on only appends, so its order follows the order of
  * the calls in AddConsents.
  */
 using MvvmCross.Commands;
@@ -46,6 +47,8 @@
         /// </summary>
         private List<AccountPartner> _consents;
 
+        private bool _loadFailed;
+
         public MvxObservableCollection<IProfileConsent> ProfileConsents { get; } = new MvxObservableCollection<IProfileConsent>();
 
         public ProfileConsentsViewModel(
@@ -71,30 +74,55 @@
             // CanExecute rejects headers and items without a link, so tapping them runs nothing.
             SelectionChangedCommand = new MvxAsyncCommand<IProfileConsent>(DoSelectionChangedCommand,
                 profileConsent => profileConsent is ProfileConsentModel.Item item && !string.IsNullOrEmpty(item.Link));
+
+            // The command does not run concurrently with itself, so repeated taps start one load.
+            ReloadCommand = new MvxAsyncCommand(DoReloadCommand);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            await _progressHudService.ShowAsync();
-            // The progress HUD is dismissed once the consents are added, also when that throws.
+            await LoadConsents();
+        }
+
+        /// <summary>
+        /// Loads the consents behind the progress HUD and records the outcome in LoadFailed.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task LoadConsents()
+        {
             try
             {
-                await AddConsents();
-            }
-            finally
-            {
-                _progressHudService.Dismiss();
+                await _progressHudService.ShowAsync();
+                // The progress HUD is dismissed once the consents are added, also when that throws.
+                try
+                {
+                    await AddConsents();
+                }
+                finally
+                {
+                    _progressHudService.Dismiss();
+                }
+
+                LoadFailed = false;
+            }
+            catch
+            {
+                LoadFailed = true;
+                throw;
             }
         }
 
         private async Task AddConsents()
         {
-            // Partners are fetched before anything is added, so a failed fetch leaves the
-            // collection empty.
+            // Partners are fetched before the collection is touched, so a failed fetch leaves it
+            // as it was: empty on the first load, the previous entries on a reload.
             IEnumerable<AccountPartner> accountConsents = await _profileService.GetAccountPartners();
             _consents = accountConsents.ToList();
+
+            // The instance is kept and only emptied, because the items hold on to it.
+            ProfileConsents.Clear();
 
             SettingsProfile profile = _profileService.Profile;
 
@@ -195,6 +223,32 @@
         public IMvxAsyncCommand<IProfileConsent> SelectionChangedCommand { get; }
 
         /// <summary>
+        /// Loads the consents again, for example after a failed first load.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// True when the most recent load did not complete, false after a successful one.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        private async Task DoReloadCommand()
+        {
+            try
+            {
+                await LoadConsents();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command run by the view; LoadFailed already reports the failure.
+            }
+        }
+
+        /// <summary>
         /// Headers do nothing; items open their detail page through GoToDetail.
         /// </summary>
         private Task DoSelectionChangedCommand(IProfileConsent profileConsent)
